In the boss death phase, Q's body, feathers and shield fades stop just short of their end colours, by an amount that depends on frame rate, and a long enough frame can skip a step entirely. Every step should complete at any frame rate, so the death always looks the same.

The death timeline is a chain of exclusive windows tested against currentTime after it has been reduced by Time.deltaTime. A fade is only written while currentTime is still above the window's lower bound, so the frame that crosses the bound falls into the next branch and the last colour written is whatever the frame before produced. The fraction never reaches 1, and the gap grows with the frame length. The same test means that a step longer than half a second could jump clean over the window that swaps in textureTransparentQ or the one that stops the fire and selects camera 3. Unity's own cap on deltaTime probably prevents that at default settings, but the timeline should not depend on it.

Take 0.25 second frames with currentTime going from 4.125 to 3.875. At 4.125 the body fade is at (6 - 4.125) / 2 = 0.9375, and at 3.875 the present code goes straight to the fire and camera branch, so the body and feathers stay at 0.9375. If each window instead asks whether the span from the previous time to the current one touches it, the second frame still runs the fade with 1.0625, which Color.Lerp clamps to the end colour, and then runs the fire and camera step. Likewise, a step from 6.6 to 5.9 does no material swap today, while with the span test it swaps first and then begins the fade at 0.05.

I considered writing the end colours at the top of the following branch, but that duplicates each fade and still fails when that branch is the one skipped. Dropping the lower bounds altogether is worse: the material would be reassigned and the cameras swapped on every frame until the phase ends. Keeping both bounds and comparing the lower one with the previous time leaves frames wholly inside a window as they are. The branches have to become independent checks, in their present order, because one frame can now touch several windows. The order matters: the swap must precede the fade that colours it, and camSwap(0) must come after camSwap(3).

The visible difference is that each windowed step runs once more on the frame that leaves its window, which is harmless for the swap, the emitters and the camera. A phase that starts below a window's lower bound still skips that window, since the previous time is already past it. A test should pin down that the colours equal their end values after crossing 4.0 and 1.5 with coarse frames, and that one step spanning several windows finishes on the main camera.

@@ -167,30 +167,33 @@
 			currentShakeTime=ShakeTime;
 		}
 
+		// A window runs on every frame whose step from previousTime to currentTime touches it, so
+		// a long frame skips none and each fade gets a last step at its end colour.
+		float previousTime = currentTime;
 		currentTime -= Time.deltaTime;	
 		
-		if(currentTime < 6.5f  && currentTime > (6.0f) )
+		if(currentTime < 6.5f  && previousTime > (6.0f) )
 		{		
 			meshQ.renderer.material = textureTransparentQ;
 		}
-		else if(currentTime < 6.0f  && currentTime > (4.0f) )
+		if(currentTime < 6.0f  && previousTime > (4.0f) )
 		{
 				
 			// Goes from 0 to 1 over the two-second window; at currentTime 5 it is (6 - 5) / 2 =
-			// 0.5.
+			// 0.5. Past 4.0 it exceeds 1, which Color.Lerp clamps to the end colour.
 			float colorT = (6.0f - currentTime)/(2.0f);
 			meshQ.renderer.materials[0].color = Color.Lerp(colorStartTransparentQ, colorEndTransparentQ, colorT);
 			meshPlumasQ.renderer.material.color = Color.Lerp(colorStartPlumasQ, colorEndPlumasQ, colorT);
 		}
-		else if(currentTime < 4.0f  && currentTime > (3.5f))
+		if(currentTime < 4.0f  && previousTime > (3.5f))
 		{			
 			fire1Q.emit=false;
 			fire2Q.emit=false;
-			// Runs on every frame of this half-second window, each time disabling all cameras and
-			// re-enabling Camera3.
+			// Runs on every frame that touches this half-second window, each time disabling all
+			// cameras and re-enabling Camera3.
 			camSwap(3);
 		}
-		else if(currentTime < 3.5f  && currentTime > (1.5f) )
+		if(currentTime < 3.5f  && previousTime > (1.5f) )
 		{
 			// Blends the shield from 3.5 down to 1.5 seconds; at 2.5 it is (3.5 - 2.5) / 2 = 0.5.
 			float colorT2 = (3.5f - currentTime)/(2.0f);
@@ -203,7 +206,7 @@
 			}
 			
 		}	
-		else if(currentTime < 1.5f )
+		if(currentTime < 1.5f )
 		{		
 			
 			// Runs on the first frame below 1.5; setDisableEclipse changes state, so this branch
